A prestige item that has reached its maximum level still looks purchasable. Its row quotes a price for the next level, and the buy button lights up whenever the player has enough prestige currency, yet pressing it does nothing. That reads as a broken button.

A row at its cap should say MAX where the price normally goes, and its buy button should stay disabled whatever the balance. This must be right as soon as the row is filled or its labels are redrawn, so the button state, including affordability, should be refreshed then too. Items without a cap must behave as before.

The row knows about level caps in only one place. Upgrade tests MaxLevel against CurrentLevel before it does anything, with 0 meaning uncapped. The display side never asks that question: OnEarnedCurrency and OnEnable set buyButton.interactable purely from whether PrestigeCurrency covers the price, and UpdateUI always writes a price into upgradeText. A capped item therefore advertises a level that Upgrade refuses to sell, and the refusal is silent.

Take an item with MaxLevel 5 at CurrentLevel 5, BaseUpgradeCost 10, a curve value of 4.3 and an UpgradeModifier of 2, while the player holds 100 prestige currency. Today the price works out as 18.6, rounded to 19, so the label quotes 19 and the button is enabled because 100 is at least 19. Pressing it reaches Upgrade, where 5 < 5 is false and MaxLevel is not 0, so nothing happens. With the new lines the label reads "MAX" and the button is disabled. If the same item has MaxLevel 0, it still quotes 19 and the button is still enabled.

The cap rule should be asked once and shared, so I put it in a small private method, IsAtLevelCap, and have Upgrade use it as well. Its condition is the exact negation of the present guard: MaxLevel is non-zero and CurrentLevel is at or above it. Using "at or above" rather than equality matters, because the current guard also refuses an item whose level is somehow past its cap, for instance after a cap is lowered. If the label and the purchase check used slightly different conditions, the row could again promise something Upgrade will not do.

The two handlers hold the same price and affordability lines, and both need the cap added. Rather than write the extra condition twice, I move that pair of lines into RefreshBuyButton and call it from both, keeping their checks that item is set. The price formula itself stays exactly as it is. The comment that counts its copies has to change, since the handlers no longer carry one each: three remain, in RefreshBuyButton, UpdateUI and Upgrade. Folding those into one as well would be tidy, but it does nothing for the cap, so I leave it for another time.

UpdateUI also has to refresh the button, not just the label. A purchase can be the very step that reaches the cap, and an item can already be capped when it is assigned to the row. If the button waited for the next "earnedCurrency" event or the next enable, the label could say "MAX" beside a button that is still lit. Spending currency may well raise that event too, but that still has to be checked, and I would rather not rest the row's correctness on it. The redraw after a purchase should come once the currency has been taken, so that the balance compared is the new one; that order is worth confirming in Upgrade.

The visible side effect is that affordability is now evaluated on every redraw as well, including when an item is first assigned. An unaffordable, uncapped item therefore shows a disabled button straight away instead of whatever state the button had before. That is the same rule the handlers already apply, only sooner, so I see it as part of getting the row right when it is filled.

For the wording I use a plain "MAX" literal, in line with the hard-coded "LVL: " prefix just above it. The level label is untouched, and so is the amount behind the destroy label, which comes from purchaseCost and is still formatted after the new branch. Because that later call assigns s and suffix again, skipping the price formatting for a capped item leaves nothing unassigned.

Tests should pin down the boundary: one level below the cap with enough currency gives a price and an enabled button, exactly at the cap gives "MAX" and a disabled button at any balance, and MaxLevel 0 never shows "MAX". Two more are worthwhile: raising the balance through the currency event must not re-enable a capped row, and buying the last level must switch both label and button without any further event.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned prestige item as a list row. Assigning Item fills every label, and the buy
- * button is enabled only while prestige currency covers the upgrade price. That price is
- * recomputed on each "earnedCurrency" event and again on enable. Upgrade raises the level and adds
+ * button is enabled only while the item is below its level cap and prestige currency covers the
+ * upgrade price. Both are rechecked on each "earnedCurrency" event, on enable and whenever the
+ * labels are redrawn. A capped item shows "MAX" in place of a price. Upgrade raises the level and adds
  * the price paid to purchaseCost. ShowDetails opens the item popup, and a true result from it
  * dispatches the removal event and saves.
  */
@@ -53,13 +54,24 @@
 		protected void OnEarnedCurrency (EventParamsInfo epi)
 		{
 			if(item != null) {
-				// The upgrade price is round(BaseUpgradeCost + curve(level) * UpgradeModifier).
-				// For example, base 10, curve 4.3 and modifier 2 give 10 + 8.6 = 18.6, which
-				// rounds to 19. The same formula is repeated in OnEnable, UpdateUI and Upgrade, so
-				// all four copies must change together.
-				float val = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
-				buyButton.interactable = KoSingletonManager<PlayerInfo>.Get.PrestigeCurrency >= val;
+				RefreshBuyButton();
 			}
+		}
+
+		private bool IsAtLevelCap()
+		{
+			// A MaxLevel of 0 means the item has no level cap.
+			return item.MaxLevel != 0 && item.CurrentLevel >= item.MaxLevel;
+		}
+
+		private void RefreshBuyButton()
+		{
+			// The upgrade price is round(BaseUpgradeCost + curve(level) * UpgradeModifier).
+			// For example, base 10, curve 4.3 and modifier 2 give 10 + 8.6 = 18.6, which
+			// rounds to 19. The same formula is repeated in UpdateUI and Upgrade, so all
+			// three copies must change together.
+			float val = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
+			buyButton.interactable = !IsAtLevelCap() && KoSingletonManager<PlayerInfo>.Get.PrestigeCurrency >= val;
 		}
 
 		void OnEnable()
@@ -67,8 +79,7 @@
 			// Rechecks on enable so the button matches the current balance when the row reappears,
 			// not only at the next currency event.
 			if(item != null) {
-				float val = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
-				buyButton.interactable = KoSingletonManager<PlayerInfo>.Get.PrestigeCurrency >= val;
+				RefreshBuyButton();
 			}
 		}
 
@@ -80,9 +91,17 @@
 			level.text = "LVL: " + item.CurrentLevel.ToString();
 			string s;
 			string suffix;
-			float bucks = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
-			MathTools.CreateFriendlyNumString(bucks, out s, out suffix);
-			upgradeText.text = s + ' ' + suffix;
+			if(IsAtLevelCap())
+			{
+				upgradeText.text = "MAX";
+			}
+			else
+			{
+				float bucks = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
+				MathTools.CreateFriendlyNumString(bucks, out s, out suffix);
+				upgradeText.text = s + ' ' + suffix;
+			}
+			RefreshBuyButton();
 			// The destroy label shows purchaseCost, which is what PopupGadget credits back on
 			// dismantle. destroyText is optional and is skipped when unassigned.
 			MathTools.CreateFriendlyNumString(item.purchaseCost, out s, out suffix);
@@ -92,8 +111,7 @@
 
 		public void Upgrade()
 		{
-			// A MaxLevel of 0 means the item has no level cap.
-			if(item.MaxLevel == 0 || item.CurrentLevel < item.MaxLevel)
+			if(!IsAtLevelCap())
 			{
 				float bucks = Mathf.Round((float)(item.BaseUpgradeCost + KoSingletonManager<ModifierManager>.Get.GetCurveValue("PrestigeUpgradeCost", item.CurrentLevel) * item.UpgradeModifier));
 
